When two lock reasons have the same name, the lock card offers two identical entries, and picking either one locks the equipment with the first reason. Every reason should be distinguishable and selectable, so the recorded reason is the one the user picked.

When the equipment is not locked, the handler builds an array of reason names, shows it in an action sheet and looks the returned string up again with FirstOrDefault on the name. The sheet only hands back text, so two reasons with an equal name cannot be told apart, neither by the user nor by the lookup. The comment above the lookup admits that the first one wins, which means a later reason with the same name can never reach Lock from here.

The strings on the sheet therefore have to be unique, and the choice has to map back by position instead of by name. I give repeated names a number and leave the first occurrence and all unique names as they are, so a sheet without repeats looks the same as before. Showing another field of the reason next to its name might read better, but the name is the only text this code uses, so a number is the safe choice. I also take one list of the reasons before the sheet opens: an index is only meaningful against the same sequence that produced the entries, and Reasons might change while the user is deciding.

With reasons named "Defect", "Cleaning", "Defect", the present sheet shows "Defect" twice and choosing the last entry passes the first reason to Lock. With the new lines the last entry reads "Defect (2)", its index is 2, and the third reason is passed. The number must not collide with a real name either: for "Defect", "Defect (2)", "Defect" the last entry becomes "Defect (3)", because the check covers all entries, including those further down.

Cancelling still has to skip Lock. The cancel text, or null on dismissal, is normally not among the entries, so IndexOf gives -1 and ElementAtOrDefault returns null for that index, which the existing null check handles. Tests should pin down choosing the second of two equal names, the collision with an already numbered name, a cancelled sheet, and an unchanged list when all names differ.

@@ -59,14 +59,14 @@
             }
             else
             {
-                // The sheet lists names only, so the chosen string is mapped back to a LockReason
-                // below; the cancel text, or null when the sheet is dismissed, matches no reason
-                // and skips Lock.
-                var names = _viewModel.Reasons.Select(r => r.name).ToArray();
+                // The sheet returns only the chosen string, so it is mapped back to a LockReason
+                // by its position below; the cancel text, or null when the sheet is dismissed,
+                // matches no entry and skips Lock.
+                var reasons = _viewModel.Reasons.ToList();
+                var names = NumberRepeatedNames(reasons.Select(r => r.name).ToArray());
                 var chosen = await page.DisplayActionSheet(TranslationHelper.Translate("equipment_lock_choose_reason"),
                     TranslationHelper.Translate("generic_cancel"), null, names);
-                // When two reasons share a name, the first one in Reasons is used.
-                var reason = _viewModel.Reasons.FirstOrDefault(r => r.name == chosen);
+                var reason = reasons.ElementAtOrDefault(Array.IndexOf(names, chosen));
                 if (reason != null)
                 {
                     await _viewModel.Lock(reason);
@@ -79,6 +79,22 @@
             UpdateButton();
         }
 
+        // A repeated name gets a number, as in "Name (2)", that no other entry carries.
+        private static string[] NumberRepeatedNames(string[] names)
+        {
+            var labels = names.ToArray();
+            for (var i = 1; i < labels.Length; i++)
+            {
+                if (Array.IndexOf(labels, names[i]) < i)
+                {
+                    var number = 2;
+                    while (labels.Contains($"{names[i]} ({number})")) number++;
+                    labels[i] = $"{names[i]} ({number})";
+                }
+            }
+            return labels;
+        }
+
         private void UpdateButton()
         {
             ChangeButton.Text = TranslationHelper.Translate(_viewModel.IsLocked ? "equipment_unlock" : "equipment_lock");
